Both ways out of cape gliding are fragile. After the glider tips past the fall limit, the death sequence waits for a contact with no limit. A player who tips over without touching anything is left with gliding switched off in the game state but still flying on the rigidbody, never reaching the menu. Landing has its own problem: every later contact starts another ending. A tree touched while setting down can even turn a safe landing into a death. Gusts also keep hitting during the landing. The death ending snaps the player upright instead of easing like the landing does. Exactly one ending should run to completion, and both should return the player to walking the same way.

Gliding can end in two ways. A contact that is neither a tree nor part of a death calls DisableCapeGliding, which starts BackToUprightPositonAndCiao. That coroutine eases the rotation, the tracking space and the cape scale over 0.2 s, then restores the walking components and disables the behaviour. A tree contact, or the tilt check in FixedUpdate, sets m_isDying and starts DieAndGoBackToBook. That coroutine waits for m_gotCollision, plays the dying clip, snaps to a yaw-only rotation, restores the walking components and calls TransitionManager.Instance.GoToMenu.

The first real hole is in the death path after a tilt. The tilt branch sets m_gotCollision to false on purpose, so the coroutine sits in `while (!m_gotCollision)` until some contact arrives. Nothing bounds that wait. Suppose the glider rolls past MAX_TILT over open ground, or drifts off the edge of the world. GaymeVariables.IsCapeGliding is already false, and the rigidbody is still dynamic and still receiving lift and thrust every physics step. The walking controller stays off and the menu never comes. The player is stuck. Meanwhile the loop logs "!m_gotCollision" on every frame.

I want the wait to give up after a fixed time, IMPACT_WAIT_TIMEOUT, and then carry on with the dying clip as if the impact had happened. Five seconds fits: a glider that has tipped over and is falling normally lands well within that. The behaviour people rely on stays as it is. A tilt followed by no contact still does not play the dying clip straight away, so a check that the clip is not the dying one while waiting for a contact still holds in the first seconds. I add one log line when the wait times out, so a timed-out death can be told apart from a real impact.

Consider a tilt at time 10 with no contact afterwards. Today the coroutine loops forever and the menu never loads. With the timeout, the loop exits once Time.time reaches 15. The dying clip plays, the player eases upright, walking is restored and GoToMenu is called with DeadCapeGliding. A tree hit at time 10 is unchanged: the flag is already set, the loop exits at once and the clip plays.

The second hole is that nothing marks a landing as under way. DisableCapeGliding starts a new BackToUprightPositonAndCiao on every call, and OnCollisionEnter calls it for every non-tree contact once the two-second ignore window has passed. A capsule settling on the ground easily produces several contacts within the 0.2 s ease. Each starts another coroutine, whose source rotation is taken halfway through the first ease. The landing does not check m_isDying either. So a tree touched during the landing ease starts DieAndGoBackToBook, which later sends the player to the menu with DeadCapeGliding even though the landing had already restored walking.

FixedUpdate does not know about landings either. Gusts are gated only on `!m_isDying && !m_gotCollision`, and a landing sets neither flag. So a sideways velocity change at the wind anchor, plus the wind sound, can fire while the player is being eased upright.

The fix is one more flag, m_isLanding. It is set in DisableCapeGliding and cleared in EnableCapeGliding next to the other per-flight flags. DisableCapeGliding returns early if a landing or a death has already begun. Callers would notice that a second call, or a call during a death, now does nothing. That is the intended outcome, because only the first ending may run. OnCollisionEnter ignores every contact once m_isLanding is set, so a tree can no longer turn a landing into a death. The gust block and the tilt check in FixedUpdate both also require `!m_isLanding`.

I considered reusing m_isDying or m_gotCollision to mark the landing, since the gust block already tests them. That would be wrong. m_gotCollision is the release signal the death coroutine waits on, and m_isDying decides whether a tree contact starts a death or only releases one. Overloading either one would make a landing look like a death to OnCollisionEnter. A separate flag keeps the meaning of each one clear.

I am leaving m_isLanding set after the landing coroutine finishes rather than clearing it there. At that point the capsule is disabled and detectCollisions is false, so no contacts arrive anyway. The only way back into flight is EnableCapeGliding, which resets the flag. If it were cleared early and a late call to DisableCapeGliding came in while walking, the landing would run again on a player who is already walking.

The third point concerns duplicated code, which is why the two endings drift apart. The five lines that put the player back into the walking setup appear three times, in Awake and in both coroutines. The upright step is written twice: the landing eases it and the death snaps it. I move the walking setup into one private method, RestoreWalkingSetup, and the upright step into one coroutine, EaseUpright. Awake and both endings call the first, and both endings yield on the second. The death then eases upright after the dying clip just as the landing does. The settled state is the same as today: yaw only, identity tracking space, initial cape scale.

While doing this, I stop using WIND_IMPULSE_FORCE as the landing duration. Today the ease lasts 0.2 s only because the gust strength happens to be 0.2. Tuning the wind would silently change how long the landing takes. A separate UPRIGHT_DURATION of 0.2f keeps the current timing and untangles the two settings. The cape still eases from m_capeFlyingScale to m_capeInitialScale, as before.

In the landing coroutine the order is kept. First the ease, then one extra frame, then the walking setup and `this.enabled = false`. In the death coroutine, the ease now runs where the snap used to be, after the clip has finished and before the walking setup, the disable and GoToMenu. GoToMenu therefore comes about 0.2 s later than before. A test that waits for the menu after a one-second dying clip needs that much slack. The trailing resets of m_gotCollision and m_isDying stay where they are.

Comments have to follow the code. The file header now says the death wait gives up after a few seconds, that both endings ease upright, and that only the first ending runs. The tilt comment mentions that a landing is left alone. The OnCollisionEnter comment says that contacts count for nothing once a landing has begun. The Awake comment about restoring the same state stays true, and IsCapeGlidingEnabled still checks exactly the five settings that RestoreWalkingSetup reverses.

Tests should pin down four things. First, a tilt with no later contact still reaches the dying clip and the menu within the timeout plus the clip and ease time. Second, a tilt followed by a contact inside the timeout plays the clip right after the contact. Third, two ground contacts in quick succession leave a single landing that ends upright with cape scale 5. Fourth, a tree contact during a landing does not start the dying clip. IsCapeGlidingEnabled should read false after either ending.

@@ -4,8 +4,9 @@
  * EnableCapeGliding swaps the components and launches the body, and FixedUpdate then pushes it
  * each physics step and starts a death sequence if it tips too far. A collision either lands the
  * player through BackToUprightPositonAndCiao or, for trees or while dying, feeds
- * DieAndGoBackToBook, which waits for a hit and the dying clip before going to the menu. Both
- * endings restore the walking components and disable this behaviour.
+ * DieAndGoBackToBook, which waits for a hit (giving up after a few seconds) and the dying clip
+ * before going to the menu. Both endings ease the player upright, restore the walking components
+ * and disable this behaviour, and only the first ending that starts is allowed to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	const float WIND_IMPULSE_FORCE = 0.2f;
 	const float TILT_FORCE = 0.055555f;
 	const float MAX_TILT = 0.07071068f;
+	const float UPRIGHT_DURATION = 0.2f;
+	const float IMPACT_WAIT_TIMEOUT = 5f;
 
 	public Transform m_windAnchor;
 	public Transform m_counterWindAnchor;
@@ -37,6 +40,11 @@
 	float m_ignoreCollisionsUntil;
 	float m_lastTimeWind;
 	bool m_isDying;
+	/// <summary>
+	/// Set once a landing has started, so further contacts, gusts and tilt checks leave that
+	/// ending alone until the next launch clears it.
+	/// </summary>
+	bool m_isLanding;
 
 	public AudioSource m_audioSource;
 	public AudioClip m_windAudioClip;
@@ -51,17 +59,14 @@
 	void Awake()
 	{
 		// Starts in the walking setup, the same state both ending coroutines restore.
-		m_rigidbody.detectCollisions = false;
-		m_rigidbody.isKinematic = true;
-		m_capsuleCollider.enabled = false;
-		m_characterController.enabled = true;
-		m_rrhOVRPlayerController.enabled = true;
+		RestoreWalkingSetup();
 	}
 
 	public void EnableCapeGliding()
 	{
 		m_gotCollision = false;
 		m_isDying = false;
+		m_isLanding = false;
 		m_rrhOVRPlayerController.WalkingRunningAudioSource.Stop();
 		m_rrhOVRPlayerController.enabled = false;
 		// Hands movement from the character controller to the rigidbody; IsCapeGlidingEnabled
@@ -109,6 +114,11 @@
 
 	public void DisableCapeGliding()
 	{
+		// Only the first ending runs: a landing already under way or a death in progress keeps
+		// control.
+		if (m_isLanding || m_isDying)
+			return;
+		m_isLanding = true;
 		GaymeVariables.IsCapeGliding = false;
 		StartCoroutine(BackToUprightPositonAndCiao());
 	}
@@ -150,7 +160,7 @@
 		m_rigidbody.AddForce(Vector3.up * Time.fixedDeltaTime * 400, ForceMode.Acceleration);
 		m_rigidbody.AddForce(transform.forward * Time.fixedDeltaTime * 80, ForceMode.Acceleration);
 
-		if (!m_isDying && !m_gotCollision)
+		if (!m_isDying && !m_isLanding && !m_gotCollision)
 		{
 			float timeSinceLastWind = Time.time - m_lastTimeWind;
 			// At most one gust per second: Random.Range with int bounds 1 and 3 returns 1 or 2, a
@@ -193,9 +203,10 @@
 		}
 
 		// The dot is 1 upright and 0 on the side; below MAX_TILT the glider counts as fallen, with
-		// m_gotCollision cleared so the death waits for an impact.
+		// m_gotCollision cleared so the death waits for an impact. A landing that has begun is
+		// left to finish.
 		float t = Vector3.Dot(transform.up, Vector3.up);
-		if(!m_isDying && t < MAX_TILT)
+		if (!m_isDying && !m_isLanding && t < MAX_TILT)
 		{
 			m_isDying = true;
 			m_gotCollision = false;
@@ -207,11 +218,17 @@
 	{
 		GaymeVariables.IsCapeGliding = false;
 		// A tree hit arrives with the flag already set; after a tilt it stays false until any
-		// contact.
-		while (!m_gotCollision)
+		// contact, or until IMPACT_WAIT_TIMEOUT passes so a glider that never touches anything
+		// still ends.
+		float waitUntil = Time.time + IMPACT_WAIT_TIMEOUT;
+		while (!m_gotCollision && Time.time < waitUntil)
 		{
 			Debug.Log("!m_gotCollision");
 			yield return null;
+		}
+		if (!m_gotCollision)
+		{
+			Debug.Log("No impact after tilt, ending anyway");
 		}
 		m_audioSource.clip = m_dyingAudioClip;
 		m_audioSource.Play();
@@ -220,22 +237,11 @@
 			yield return null;
 		}
 
-		// Keeps only yaw and resets the tracking space so the player stands level before walking
+		// Eases to yaw only with a level tracking space so the player stands up before walking
 		// resumes.
-		Quaternion targetQ = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-		Quaternion tsTargetQ = Quaternion.identity;
-
-		transform.rotation = targetQ;
-
-		m_ovrCameraRig.trackingSpace.rotation = tsTargetQ;
-
-		m_cape.localScale = m_capeInitialScale;
-
-		m_rigidbody.detectCollisions = false;
-		m_rigidbody.isKinematic = true;
-		m_capsuleCollider.enabled = false;
-		m_characterController.enabled = true;
-		m_rrhOVRPlayerController.enabled = true;
+		yield return StartCoroutine(EaseUpright());
+
+		RestoreWalkingSetup();
 
 		this.enabled = false;
 
@@ -249,8 +255,9 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		// Only tree contacts start a death; any contact while dying releases the waiting
-		// coroutine, and any other contact otherwise lands the player.
-		if (Time.time > m_ignoreCollisionsUntil)
+		// coroutine, and any other contact otherwise lands the player. Once a landing has begun
+		// no contact counts any more.
+		if (Time.time > m_ignoreCollisionsUntil && !m_isLanding)
 		{
 			if (collision.collider.tag == "Tree")
 			{
@@ -280,11 +287,20 @@
 	{
 		GaymeVariables.IsCapeGliding = false;
 
-		// Eases rotation, tracking space and cape scale over 0.2 s, then snaps to the targets
-		// because the last frame stops short of t = 1.
+		yield return StartCoroutine(EaseUpright());
+		yield return null;
+
+		RestoreWalkingSetup();
+
+		this.enabled = false;
+	}
+
+	IEnumerator EaseUpright()
+	{
+		// Eases rotation, tracking space and cape scale over UPRIGHT_DURATION, then snaps to the
+		// targets because the last frame stops short of t = 1.
 		float start = Time.time;
-		float duration = WIND_IMPULSE_FORCE;
-		float end = start + duration;
+		float end = start + UPRIGHT_DURATION;
 
 		Quaternion sourceQ = transform.rotation;
 		Quaternion targetQ = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
@@ -294,7 +310,7 @@
 
 		while (Time.time < end)
 		{
-			float t = (Time.time - start) / duration;
+			float t = (Time.time - start) / UPRIGHT_DURATION;
 			transform.rotation = Quaternion.Lerp(sourceQ, targetQ, t);
 
 			m_ovrCameraRig.trackingSpace.rotation = Quaternion.Lerp(tsSourceQ, tsTargetQ, t);
@@ -309,14 +325,18 @@
 		m_ovrCameraRig.trackingSpace.rotation = tsTargetQ;
 
 		m_cape.localScale = m_capeInitialScale;
-		yield return null;
-
+	}
+
+	/// <summary>
+	/// The walking setup: character and player controllers on, rigidbody and capsule out of the
+	/// physics. Awake starts in it and both endings return to it.
+	/// </summary>
+	void RestoreWalkingSetup()
+	{
 		m_rigidbody.detectCollisions = false;
 		m_rigidbody.isKinematic = true;
 		m_capsuleCollider.enabled = false;
 		m_characterController.enabled = true;
 		m_rrhOVRPlayerController.enabled = true;
-
-		this.enabled = false;
 	}
 }
